When several units die in the same frame, the card row does its delayed refill once per death. It re-arranges every card each time, though only the last layout stays on screen. Please make simultaneous deaths cost a single re-arrange, with the cards moving straight to their final places. Replacements should still arrive one second later, and deaths in different frames should keep their own timing.

Each dead unit card is returned to the pool and then schedules its own `ivk_DropUnitCardAfterCharDead` with a one second delay. That method calls `DropUnitCard` with the force flag set, so every death ends in a full re-arrange of the row, whether or not a replacement was available. Deaths caused by one area attack land in the same frame, and their timers normally expire together. The row is then laid out several times back to back, in the middle of a fight. I know the pool manager answers a layout by calling `MoveAnimationToCardPos` with a 0.1 second move to the position from `CalcMoveCard`, so every pass but the last probably starts moves that are replaced at once.

Take two deaths in frame 900. Today that means two timers, two `DropUnitCard` calls with `true`, and two re-arranges. I want one timer, two cards dealt, and one re-arrange. Deaths in frames 900 and 901 should still give two timers and two layouts, because those replacements are due at different moments.

So I record the frame number of each death in a small list and start a timer only for the first death of a frame. When a timer fires, it takes the leading run of equal frame numbers as its batch: `[900, 900]` gives a count of 2, and `[900, 901]` gives 1 and leaves 901 for the next timer. A single pending counter would be simpler, but it would let the first timer deal cards for later deaths before their second is up. Skipping the forced re-arrange is no answer either, because survivors must close the gap even when no card is left to deal.

The dealing belongs in `DropUnitCard`, which already holds the alive check and the decision to re-arrange. An optional count defaulting to 1 keeps existing calls compiling and dealing at most one card. The loop stops at the first failed deal, since another attempt straight afterwards would probably fail for the same reason. With three deaths and one card left, it deals that card, fails on the second attempt, and still re-arranges once because the caller forces it. A dead summoner still gets no cards, but the forced layout goes ahead. Each replacement still goes through `dropUnitCard` separately, so whatever happens per dealt card should carry on as before. The visible difference is that cards no longer head for an intermediate layout first. The frame list is always non-empty when a timer fires, because each timer is started right after its own frame number is stored.

A test should pin down the number of re-arranges and the number of cards dealt for two deaths in one frame, for deaths in adjacent frames, and for more deaths than remaining cards. It should also confirm that nothing is dealt before the delay has passed, and that a plain `DropUnitCard` call without a count still deals one card at most. Whether any outside code cancels pending invokes on this component still has to be checked, because that would leave stale frame numbers in the list.

@@ -43,6 +43,11 @@
 	/// Counts card moves in progress; IsMoveSummonCard reports true while it is above zero.
 	/// </summary>
 	private int _iMoveSummonCard_Count;
+	/// <summary>
+	/// Frame number of each unit card death still waiting for its replacement, oldest first.
+	/// Deaths with the same frame number are refilled together.
+	/// </summary>
+	private List<int> _listDeadCardFrame = new List<int>();
 
 	/// <summary>
 	/// Horizontal spacing in UI units between neighbouring card centres, used by both unit and
@@ -362,27 +367,53 @@
 			uiCard.SetDead (false);
 			_unitCardMgr.Unuse(uiCard);
 			
-			// Invoke is called by method name as a string, so renaming
-			// ivk_DropUnitCardAfterCharDead stops the delayed drop silently.
-			Invoke("ivk_DropUnitCardAfterCharDead", 1f);
+			// Deaths in the same frame share one delayed drop, so the row is re-arranged only once.
+			int iFrame = Time.frameCount;
+			int cntWait = _listDeadCardFrame.Count;
+			bool bFirstInFrame = cntWait == 0 || _listDeadCardFrame[cntWait - 1] != iFrame;
+			_listDeadCardFrame.Add(iFrame);
+
+			if (bFirstInFrame)
+			{
+				// Invoke is called by method name as a string, so renaming
+				// ivk_DropUnitCardAfterCharDead stops the delayed drop silently.
+				Invoke("ivk_DropUnitCardAfterCharDead", 1f);
+			}
 		}
 	}
 
 	private void ivk_DropUnitCardAfterCharDead()
 	{
-		DropUnitCard(MonoSingleton<UI_InGameUI_Manager>.instance.isVisibleMainUI, true);
-	}
-	
-	/// <summary>
-	/// Nothing is dealt once the summoner is dead. Re-arranging happens when a card was dealt or
-	/// when the caller forces it.
-	/// </summary>
-	public void DropUnitCard(bool bVisibleMainUI, bool bForceArrangeCardsPos = false)
+		// Takes every death of the oldest waiting frame; later frames have their own Invoke.
+		int iFrame = _listDeadCardFrame[0];
+		int cntDrop = 1;
+		while (cntDrop < _listDeadCardFrame.Count && _listDeadCardFrame[cntDrop] == iFrame)
+		{
+			cntDrop++;
+		}
+		_listDeadCardFrame.RemoveRange(0, cntDrop);
+
+		DropUnitCard(MonoSingleton<UI_InGameUI_Manager>.instance.isVisibleMainUI, true, cntDrop);
+	}
+	
+	/// <summary>
+	/// Deals up to cntDrop cards. Nothing is dealt once the summoner is dead. Re-arranging happens
+	/// once, after dealing, when a card was dealt or when the caller forces it.
+	/// </summary>
+	public void DropUnitCard(bool bVisibleMainUI, bool bForceArrangeCardsPos = false, int cntDrop = 1)
 	{
 		if (_mySummonInfo.isAlive)
 		{
 			// 카드 하나씩 내리자
-			bForceArrangeCardsPos |= dropUnitCard(bVisibleMainUI);
+			for (int i = 0; i < cntDrop; i++)
+			{
+				if (!dropUnitCard(bVisibleMainUI))
+				{
+					break;
+				}
+
+				bForceArrangeCardsPos = true;
+			}
 		}
 		
 		if (bForceArrangeCardsPos)
